When an item on the timeline is moved or resized while it stays under the cursor, the preview keeps showing the old picture. The refresh is dropped because the same items are still at the same cursor time, although a different moment of the item now belongs there. The user then edits against a wrong image until the cursor is moved.

The preview should refresh in this case exactly as it does when an item appears or disappears at the cursor. A repeated request with nothing moved or resized must still be ignored, and mere rounding differences must not trigger a refresh.

UpdateItemsAtTimeStamp starts by deciding whether there is anything to do. It compares the requested timestamp with m_fLastTimeStamp, compares the number of items with the number in m_LastItems, and then checks that every current UniqueId is a key of that dictionary. If all of this holds, it returns at once. That guard is worth having, because the same position can be asked for several times in a row.

The weakness lies in what the guard remembers. m_LastItems maps an id to a Boolean that is always true, so the only thing recorded about an item is that it was there. What belongs on screen at a given cursor time also depends on where the item begins, since that decides how far into the item the cursor is. An item can slide along the timeline, keep its id and still cover the cursor, and the guard sees no difference.

Take one item with id 7, start time 2 and duration 10, and a cursor at 5. The preview shows the moment 3 seconds into the item. Now the item is dragged to start at 4. It still covers 5, but the right moment is 1 second in. Under the present lines the timestamps are equal, the counts are both 1 and the key 7 is found, so bItemsUnchanged stays true and the method returns with the old picture standing. With the start time remembered, 4 is compared with 2, the difference of 2 is far beyond any rounding, and the method goes on to the refresh.

Duration needs the same treatment. Pulling the right edge of an item leaves its start alone, yet anything placed relative to the end of the item, such as a fade, can look different at the cursor. If the same item keeps its start at 2 and shrinks from 10 to 6, it still covers 5 and today's check again reports no change. Pulling the left edge probably alters both values at once, and either one is enough to be noticed. So I want both numbers kept for each id.

The dictionary already has the right shape for this: the key stays the UniqueId and the unused Boolean gives way to a small value holding start time and duration. I copy the numbers instead of keeping a reference to the ItemData. The timeline may well hand out the same object each time and alter it in place, and then a stored reference would be compared with itself and always match. A copy taken when the items are recorded is safe whichever way the timeline works.

The tempting shortcut is to drop the guard whenever the timeline reports a change, for instance by resetting m_fLastTimeStamp to -1 before the refresh. That would cover the moved item, but it would also redo the work for every report that has nothing to do with the cursor position, such as a change to an item far away. The timer and the button states are touched on that path as well, so needless passes are not free. Making the comparison more exact keeps the guard useful and repairs it for every caller of the method at once.

Comparing floating point times for exact equality would be fragile. Start times probably come from mouse positions and a zoom scale, so the same place can be computed with a tiny difference. I treat differences of up to 0.00001 seconds as no move, which is far below the length of a video frame. The timestamp comparison itself stays exact, as it is today; nothing in this problem calls for loosening it.

A tolerance raises the question of slow drift. Because the stored values are written only when the method passes the guard, each comparison is made against what was last recorded and not against the previous request. Suppose an item creeps by 0.000004 seconds at a time. The first two requests differ from the record by 0.000004 and 0.000008 and are ignored, while the third differs by 0.000012 and gets through. The error can therefore never grow past the tolerance.

The rest of the comparison keeps its meaning. Different counts still mean a change, an unknown id still means a change, and two empty lists at the same timestamp still count as unchanged. If a list held the same id twice, its count would exceed the number of dictionary entries and the request would go through, which is how it behaves now. I move the item comparison into its own method so that the guard reads as one condition, with the timestamp tested first.

The cursor handler calls UpdateItemsAtTimeStamp a second time after a first call with reselection. That second call relies on the guard to return early. It still does, because the first call has just stored the same timestamp together with the placement of the same items, so the numbers agree unless something alters an item in between. The comment there speaks only of ids, so it needs to mention placement too. The descriptions of the items-changed handler and of ReinitPreviewItems should likewise say when a refresh takes place.

There are limits I accept. A change that touches neither start nor duration, such as different text or volume, is still not noticed by this check; it would need more knowledge of ItemData than a position comparison should have. Also, if an item editor in the preview alters a duration, the timeline probably reports it back and the preview now refreshes, which seems right but should be checked by hand. The main window works through the constructor, the events and the two public methods, and none of their signatures change.

A test should pin down the id 7 case: show it at 5, move its start from 2 to 4, request the same position and expect one more refresh; then ask again unchanged and expect none. A second case should shrink only the duration while the item still covers the cursor. A third should shift the start by 0.000004 and expect silence, then continue to 0.000012 and expect a refresh. One case ought to alter the very same ItemData object in place, since that is where a stored reference would fail.

@@ -21,10 +21,10 @@
         private VideoPreviewEx m_Preview;
         private TimelinePanel.TimelinePanel m_Timeline;
         /// <summary>
-        /// UniqueIds of the items last sent to the preview. Only the keys are read; the value is
-        /// always true.
-        /// </summary>
-        private Dictionary<long, Boolean> m_LastItems = new Dictionary<long, bool>();
+        /// Placement of the items last sent to the preview, by UniqueId. The values are copies,
+        /// because an ItemData may be moved or resized in place.
+        /// </summary>
+        private Dictionary<long, ItemPlacement> m_LastItems = new Dictionary<long, ItemPlacement>();
 
         private bool m_bAddItemInProgress;
 
@@ -48,6 +48,30 @@
 
         public delegate void PlayStateChanged(Boolean bPlaying, Boolean bEditorActive);
         public event PlayStateChanged OnPlayStateChanged;
+
+        /// <summary>
+        /// Start time and duration of an item at the moment it was sent to the preview.
+        /// </summary>
+        private struct ItemPlacement
+        {
+            // Differences up to this many seconds are rounding, not a move.
+            private const double TimeTolerance = 0.00001d;
+
+            private readonly double m_fStartTime;
+            private readonly double m_fDuration;
+
+            public ItemPlacement(ItemData item)
+            {
+                m_fStartTime = item.StartTime;
+                m_fDuration = item.Duration;
+            }
+
+            public bool Matches(ItemData item)
+            {
+                return Math.Abs(item.StartTime - m_fStartTime) <= TimeTolerance
+                    && Math.Abs(item.Duration - m_fDuration) <= TimeTolerance;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -172,7 +196,8 @@
         }
 
         /// <summary>
-        /// is called on new items, (if timeline wants a requery from the player
+        /// is called on new items, (if timeline wants a requery from the player)
+        /// An item that was moved or resized under the cursor refreshes the preview, too.
         /// </summary>
         void m_Timeline_OnItemsChanged()
         {
@@ -264,7 +289,9 @@
         /// <summary>
         /// called on new items, to initiate a new search for items at the current cursor position
         /// mainly used for adding new items to the timeline, so this method will be ignored if
-        /// the m_bAddItemInProgress member variable is set
+        /// the m_bAddItemInProgress member variable is set.
+        /// The preview is refreshed only if the cursor position, the items found there, or their
+        /// start time or duration differ from what was last sent to it.
         /// </summary>
         void ReinitPreviewItems()
         {
@@ -292,6 +319,27 @@
             {
                 OnPlayTimeChanged(fTimeStamp);
             }
+        }
+
+        /// <summary>
+        /// checks if the given items are the ones last sent to the preview, and if none of them
+        /// was moved or resized since then
+        /// </summary>
+        private bool AreItemsUnchanged(List<ItemData> items)
+        {
+            if (items.Count != m_LastItems.Count)
+                return false;
+
+            // With equal counts, finding every current id in the cached set shows that the
+            // item set is the same.
+            foreach (ItemData data in items)
+            {
+                ItemPlacement lastPlacement;
+                if (!m_LastItems.TryGetValue(data.UniqueId, out lastPlacement) || !lastPlacement.Matches(data))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -308,32 +356,14 @@
         /// <param name="bForceItemReselection"></param>
         private void UpdateItemsAtTimeStamp(double fTimeStamp, List<ItemData> items, Boolean bForceItemReselection)
         {
-            // True here means nothing changed: the same timestamp, and the same number of items as
-            // the last call.
-            Boolean bItemsUnchanged = (m_fLastTimeStamp == fTimeStamp) && (items.Count == m_LastItems.Count);
-
-            if (bItemsUnchanged)
-            {
-                // With equal counts, finding every current id in the cached set shows that the
-                // item set is the same.
-                foreach (ItemData data in items)
-                {
-                    if (!m_LastItems.ContainsKey(data.UniqueId))
-                    {
-                        bItemsUnchanged = false;
-                        break;
-                    }
-                }
-            }
-
-            if (bItemsUnchanged) // nothing changed, nothings to do...
+            if (m_fLastTimeStamp == fTimeStamp && AreItemsUnchanged(items)) // nothing changed, nothings to do...
                 return;
 
             m_LastItems.Clear();
 
             foreach (ItemData data in items)
             {
-                m_LastItems[data.UniqueId] = true;
+                m_LastItems[data.UniqueId] = new ItemPlacement(data);
             }
 
             // Stops polling so the timer does not move the cursor away from the position being
@@ -421,7 +451,8 @@
             }
 
             // If the selected item was still under the cursor, the call above already stored this
-            // timestamp and these ids. This call then normally returns early as unchanged.
+            // timestamp and the placement of these items. This call then normally returns early as
+            // unchanged.
             UpdateItemsAtTimeStamp(fTimeStamp, itemsAtCursor, false);
             return true;
         }
